Building a bill's receipts fails with an index error when an item's staff name field holds fewer comma-separated entries than its matching number field. One incomplete name then costs the whole bill its receipts. When the name field is null, the staff member is silently left off the item's role list instead, although the number is known. Every staff number recorded on an item should appear on that list with its role label, and with a blank name where none is recorded. This should hold for all six staff roles. Complete data must give the same role list as today.

Each of the six role sections works alike. It checks that both the number field and the name field are non-null, splits both on commas, and walks the numbers by index. For every non-empty number it makes an EmpServiceStatus from the number at position i and the name at position i. The loop is bounded by the length of the number array only, while the name array is indexed with the same i and no check of its own.

That gives one cause with two symptoms. If the name field is shorter than the number field, the read of the name runs past the end of its array and throws IndexOutOfRangeException. If the name field is null, the outer condition is false and the section is passed over, so a perfectly good number is dropped without a word. The existing comment on the first section even states the requirement that the names have at least as many entries, but nothing enforces it.

The throw is the worse of the two. Nothing in these sections catches it, so it leaves the building of the receipts altogether, and one item with an incomplete name stops the output for everything else on the bill. PrintingManager calls BuildBillsReceiptModels(ddno, preList) and takes the returned list, so in that case it gets an exception instead of a list. Whether something further up handles that still has to be checked, but either way no receipts come back.

Take an item with v_specify_guest_no "12,15" and v_specify_guest_name "甲". Splitting gives two numbers and one name. At i = 0 the present lines add 12 with 甲, and at i = 1 they read specifyGuestNames[1] from an array of length one and throw. With the new lines the first entry is the same, and the second is number 15 with an empty name and the label "指定", so the list ends up with two entries.

For the null case, take v_overtime_no "7" with v_overtime_name null. Today the condition fails and the overtime section adds nothing, so the role list does not mention 7 at all. Afterwards the condition looks only at the number, the null name is split as an empty string, which gives a single empty entry, and the list gains number 7 with an empty name and the label "加钟".

I let the numbers decide who is listed, because the loop already does so: it runs over the numbers and skips those that are empty. The name is a description attached to a number. Bounding the loop by the shorter of the two arrays would also stop the exception, but it would drop number 15 in the first example, trading a loud failure for a silent omission. On a receipt that shows who served the guest, that is hardly better.

For the missing name I use an empty string and not the number or a placeholder word. An empty name can already reach an entry today, for example with number "7" and name "", since splitting an empty string gives one empty element. Whatever prints the list therefore probably copes with it already. Putting the number in the name would likely show it twice, and an invented word would be new text on a printed receipt that nobody asked for.

The bounds check goes into a small private helper, GetStaffName, which takes the split names and the position. The same guard is needed in six sections, and writing the conditional out six times invites one of them to drift. I considered folding each whole section into one shared method as well, since they differ only in fields and label. That would be a larger rewrite of working loops than this fault calls for, so I leave the loops, their order and their labels as they are.

The edge cases around empty numbers stay sound. An item whose number field is "" and whose name field is null now enters the section, but the split yields one empty number and the existing check skips it, so no phantom entry appears. A trailing comma, as in "12,", still gives just one entry. If there are more names than numbers, the surplus is never read, exactly as now. A null number field still skips the section, which is right, because there is nothing to list.

There is one limit I accept. Pairing is by position, so if a name is missing from the middle without its comma, the later names shift forward and the blank lands on the last number. The fields carry nothing that would let me detect this, and guessing would be worse. When the comma is kept, as in "甲,,乙", the empty entry sits in its proper place and is used as it stands, both today and afterwards.

Two comments need to follow the behaviour. The one above the first section says the index throws when names run short, which stops being true. The one at the GuestNames text says the role list needs both number and name, which also stops being true. GuestNames itself is built from the name fields, and I leave it that way: a number without a name shows on the role list but adds nothing to that text, and the comment should say so.

A test should pin down, for each of the six roles, a short name field and a null name field, checking number, empty name and label for every entry. It should also cover equal lengths, a trailing comma and surplus names, to show that those lists do not change. The add-bell section deserves its own case, because it carries the same "选钟" label as the select-clock section and a mix-up between the two would be easy to miss. The method is private and static and looks up its order through a manager, so such a test probably has to go through the calling code with prepared data.

@@ -30,6 +30,20 @@
     public partial class PrintingManager
     {
         /// <summary>
+        /// Returns the staff name at the given position, or an empty string when the names run
+        /// out before that position. Staff numbers and names are stored in separate fields, so
+        /// a number can be present without its name.
+        /// </summary>
+        private static string GetStaffName(string[] staffNames, int index)
+        {
+            if (index < staffNames.Length)
+            {
+                return staffNames[index];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns null when the bill order is missing, when no items are passed, or when filtering
         /// leaves nothing; otherwise it returns a non-empty list, since a receipt is only made for
         /// a group that has items. The billNo argument is cast to string, so any other runtime type
@@ -166,37 +180,37 @@
                             EmpServiceStatus tempEmpServiceStatus = null;
 
                             // Numbers and names are paired by position after splitting on commas.
-                            // The name list needs at least as many entries as the number list, or
-                            // the index throws. Empty numbers, as from a trailing comma, are
-                            // skipped.
-                            if (itemPrestore.v_no_specify_guest_no != null && itemPrestore.v_no_specify_guest_name != null)
+                            // The numbers decide who is listed: when the names are null or run out
+                            // before the numbers do, the entry keeps its number and gets an empty
+                            // name. Empty numbers, as from a trailing comma, are skipped.
+                            if (itemPrestore.v_no_specify_guest_no != null)
                             {
                                 string[] noSpecifyGuestNos = itemPrestore.v_no_specify_guest_no.Split(',');
-                                string[] noSpecifyGuestNames = itemPrestore.v_no_specify_guest_name.Split(',');
+                                string[] noSpecifyGuestNames = (itemPrestore.v_no_specify_guest_name ?? "").Split(',');
                                 for (int i = 0; i < noSpecifyGuestNos.Length; i++)
                                 {
                                     if(!string.IsNullOrEmpty(noSpecifyGuestNos[i]))
                                     {
                                        tempEmpServiceStatus = new EmpServiceStatus();
                                        tempEmpServiceStatus.EmpNo = noSpecifyGuestNos[i];
-                                       tempEmpServiceStatus.EmpName = noSpecifyGuestNames[i];
+                                       tempEmpServiceStatus.EmpName = GetStaffName(noSpecifyGuestNames, i);
                                        tempEmpServiceStatus.EmpStatus = "散客";
                                        tempTBillsReceiptItem.EmpServiceStatusList.Add(tempEmpServiceStatus);
                                     }
                                 }
                             }
                             // Same positional pairing as above, for specified staff, tagged "指定".
-                            if (itemPrestore.v_specify_guest_no != null && itemPrestore.v_specify_guest_name != null)
+                            if (itemPrestore.v_specify_guest_no != null)
                             {
                                 string[] specifyGuestNos = itemPrestore.v_specify_guest_no.Split(',');
-                                string[] specifyGuestNames = itemPrestore.v_specify_guest_name.Split(',');
+                                string[] specifyGuestNames = (itemPrestore.v_specify_guest_name ?? "").Split(',');
                                 for (int i = 0; i < specifyGuestNos.Length; i++)
                                 {
                                     if (!string.IsNullOrEmpty(specifyGuestNos[i]))
                                     {
                                         tempEmpServiceStatus = new EmpServiceStatus();
                                         tempEmpServiceStatus.EmpNo = specifyGuestNos[i];
-                                        tempEmpServiceStatus.EmpName = specifyGuestNames[i];
+                                        tempEmpServiceStatus.EmpName = GetStaffName(specifyGuestNames, i);
                                         tempEmpServiceStatus.EmpStatus = "指定";
                                         tempTBillsReceiptItem.EmpServiceStatusList.Add(tempEmpServiceStatus);
                                     }
@@ -204,17 +218,17 @@
                                 }
                             }
                             // Overtime staff are paired the same way and tagged "加钟".
-                            if (itemPrestore.v_overtime_no != null && itemPrestore.v_overtime_name != null)
+                            if (itemPrestore.v_overtime_no != null)
                             {
                                 string[] overTimeNos = itemPrestore.v_overtime_no.Split(',');
-                                string[] overTimeNames = itemPrestore.v_overtime_name.Split(',');
+                                string[] overTimeNames = (itemPrestore.v_overtime_name ?? "").Split(',');
                                 for (int i = 0; i < overTimeNos.Length; i++)
                                 {
                                     if (!string.IsNullOrEmpty(overTimeNos[i]))
                                     {
                                         tempEmpServiceStatus = new EmpServiceStatus();
                                         tempEmpServiceStatus.EmpNo = overTimeNos[i];
-                                        tempEmpServiceStatus.EmpName = overTimeNames[i];
+                                        tempEmpServiceStatus.EmpName = GetStaffName(overTimeNames, i);
                                         tempEmpServiceStatus.EmpStatus = "加钟";
                                         tempTBillsReceiptItem.EmpServiceStatusList.Add(tempEmpServiceStatus);
 
@@ -223,17 +237,17 @@
                                 }
                             }
                             // Call-clock staff are paired the same way and tagged "点钟".
-                            if (itemPrestore.v_call_clock_no != null && itemPrestore.v_call_clock_name != null)
+                            if (itemPrestore.v_call_clock_no != null)
                             {
                                 string[] callNos = itemPrestore.v_call_clock_no.Split(',');
-                                string[] callNames = itemPrestore.v_call_clock_name.Split(',');
+                                string[] callNames = (itemPrestore.v_call_clock_name ?? "").Split(',');
                                 for (int i = 0; i < callNos.Length; i++)
                                 {
                                     if (!string.IsNullOrEmpty(callNos[i]))
                                     {
                                         tempEmpServiceStatus = new EmpServiceStatus();
                                         tempEmpServiceStatus.EmpNo = callNos[i];
-                                        tempEmpServiceStatus.EmpName = callNames[i];
+                                        tempEmpServiceStatus.EmpName = GetStaffName(callNames, i);
                                         tempEmpServiceStatus.EmpStatus = "点钟";
                                         tempTBillsReceiptItem.EmpServiceStatusList.Add(tempEmpServiceStatus);
 
@@ -242,17 +256,17 @@
                                 }
                             }
                             // Select-clock staff are paired the same way and tagged "选钟".
-                            if (itemPrestore.v_select_clock_no != null && itemPrestore.v_select_clock_name != null)
+                            if (itemPrestore.v_select_clock_no != null)
                             {
                                 string[] selectClockNos = itemPrestore.v_select_clock_no.Split(',');
-                                string[] selectClockNames = itemPrestore.v_select_clock_name.Split(',');
+                                string[] selectClockNames = (itemPrestore.v_select_clock_name ?? "").Split(',');
                                 for (int i = 0; i < selectClockNos.Length; i++)
                                 {
                                     if (!string.IsNullOrEmpty(selectClockNos[i]))
                                     {
                                         tempEmpServiceStatus = new EmpServiceStatus();
                                         tempEmpServiceStatus.EmpNo = selectClockNos[i];
-                                        tempEmpServiceStatus.EmpName = selectClockNames[i];
+                                        tempEmpServiceStatus.EmpName = GetStaffName(selectClockNames, i);
                                         tempEmpServiceStatus.EmpStatus = "选钟";
                                         tempTBillsReceiptItem.EmpServiceStatusList.Add(tempEmpServiceStatus);
 
@@ -262,17 +276,17 @@
                             }
                             // Add-bell entries are also tagged "选钟", so on the role list they look
                             // the same as select-clock entries.
-                            if (itemPrestore.v_addbell_clock_no != null && itemPrestore.v_addbell_clock_name != null)
+                            if (itemPrestore.v_addbell_clock_no != null)
                             {
                                 string[] addbellClockNos = itemPrestore.v_addbell_clock_no.Split(',');
-                                string[] addbellClockNames = itemPrestore.v_addbell_clock_name.Split(',');
+                                string[] addbellClockNames = (itemPrestore.v_addbell_clock_name ?? "").Split(',');
                                 for (int i = 0; i < addbellClockNos.Length; i++)
                                 {
                                     if (!string.IsNullOrEmpty(addbellClockNos[i]))
                                     {
                                         tempEmpServiceStatus = new EmpServiceStatus();
                                         tempEmpServiceStatus.EmpNo = addbellClockNos[i];
-                                        tempEmpServiceStatus.EmpName = addbellClockNames[i];
+                                        tempEmpServiceStatus.EmpName = GetStaffName(addbellClockNames, i);
                                         tempEmpServiceStatus.EmpStatus = "选钟";
                                         tempTBillsReceiptItem.EmpServiceStatusList.Add(tempEmpServiceStatus);
 
@@ -287,8 +301,8 @@
                             if (itemPrestore.v_no_specify_guest_name != null && itemPrestore.v_no_specify_guest_name.Length > 0)
                             {
                                 // These checks test only the name fields, unlike the role list,
-                                // which needs both number and name. A name without numbers still
-                                // shows here.
+                                // which goes by the numbers. A name without numbers still shows
+                                // here, while a number without a name adds nothing.
                                 tempTBillsReceiptItem.GuestNames += itemPrestore.v_no_specify_guest_name + "/";
                             }
                             if (itemPrestore.v_specify_guest_name != null && itemPrestore.v_specify_guest_name.Length > 0)
